When a flash and a fade-out overlap in the race HUD, both drive the same overlay, so the opacity flickers and the fade-out can vanish before it reaches full opacity. The most recently requested effect should take over the overlay completely, including when a second fade-out follows the first.

Flash and FadeOut share one overlay object and one material, and neither knows about the other. Flash activates the overlay, sets alpha to 1 and restarts the reusable flashTween. FadeOut activates the same overlay, sets alpha to 0 and starts an anonymous tween towards 1, with no reference kept. If one begins while the other is running, both write overlayMat every frame. The flash's completion callback probably deactivates the overlay too, which would take the fade-out with it.

Take Flash(1) followed by FadeOut(2) half a second later. The flash should still have about half a second to go. Under the present lines it keeps writing its falling alpha over the fade. When it completes, the fade is only a quarter of the way through, at 0.0625 with InQuad, and if the callback hides the overlay the remaining 1.5 seconds are invisible. With the flash paused first, alpha goes from 0 to 1 over the full two seconds and nothing from the flash interferes. In the opposite order, Flash sets alpha to 1 while the old fade tween keeps pulling it back to its own value; stopping that tween leaves only the flash.

I want the latest call to win, since each method already resets the alpha as if it owned the overlay. The flash tween is better paused than killed, because Flash reuses it through ChangeStartValue and Restart, and CreateFlashTween would have to rebuild a killed one. The fade tween is built anew on each call, so killing it is right, and it needs a field so that Flash or a later FadeOut can reach it. I clear that field on completion so a finished tween is never killed later. Ignoring a fade-out during a flash would be simpler, but would drop the request that matters most at a transition.

FadeOut may run before the flash tween exists, so the pause needs a null and active check. The suppressFade condition still comes first, so a suppressed fade-out leaves a running flash alone. The jump to alpha 0 at the start of a fade-out also stays. A test should pin down both orders, plus two successive fade-outs, checking that the overlay is still active and at alpha 1 once the last fade-out ends.

@@ -56,6 +56,11 @@
     public GameObject overlay;
     public Material overlayMat;
     private Tweener flashTween;
+    /// <summary>
+    /// The running FadeOut tween, or null. It shares the overlay with flashTween, so only one of
+    /// the two may play at a time.
+    /// </summary>
+    private Tweener fadeOutTween;
     public GameObject fadeOverlay;
     public GameObject skipIntroCollider;
     public FinishDisplay finishDisplay;
@@ -301,7 +306,15 @@
         }
     }
 
+    private void StopFadeOut() {
+        if (fadeOutTween != null) {
+            fadeOutTween.Kill();
+            fadeOutTween = null;
+        }
+    }
+
     public void Flash(float time) {
+        StopFadeOut();
         CreateFlashTween();
                     
         overlay.SetActive(true);
@@ -315,9 +328,16 @@
         // Each call builds a new unscaled tween from 0 to 1. Once SuppressFade has run, calls do
         // nothing for the rest of this instance's life.
         if (!suppressFade) {
+            // The latest effect owns the overlay. The flash is only paused, so Flash can reuse it.
+            StopFadeOut();
+            if (flashTween != null && flashTween.IsActive()) {
+                flashTween.Pause();
+            }
+
             overlay.SetActive(true);
             overlayMat.SetAlpha(0);
-            DOTween.To(progress => overlayMat.SetAlpha(progress), 0, 1, time).SetEase(Ease.InQuad).SetUpdate(true);
+            fadeOutTween = DOTween.To(progress => overlayMat.SetAlpha(progress), 0, 1, time).SetEase(Ease.InQuad).SetUpdate(true)
+                .OnComplete(() => fadeOutTween = null);
         }
     }
 
